The cursor, selection, cursor highlight and analog cursor colors are fixed. The light set always uses one blue and the dark set always uses a lighter blue. A theme can change the page, the text, the links and the desktop, but it cannot give the editor a different accent. Selection handles are stuck with that blue too.

Wanted:
- Each set's accent can be set through LightAccent and DarkAccent, or derived from a single color with SetAccent. The derived pair must stay readable: dark enough on bright pages and light enough on dark ones.
- Accents can be reset to the defaults.
- With default accents every color must stay exactly as it is now.

Today the light set holds six fields that are really one color at different alphas: L_Cursor, L_Cursor2, L_CursorHighlight, L_Selection, L_SelectionNotFocussed and L_AnalogCursor are all (17, 100, 149), with alphas 255, 128, 64, 64, 48 and 128. The dark set has the same pattern with (81, 190, 255) and alphas 255, 128, 128, 128, 96 and 196. All of them are readonly, and the switching properties at the end pick one or the other depending on isDarkBackground. The palette therefore already has an accent concept. It just isn't named and can't be changed. SelectionHandleStroke and SelectionHandleFill read Cursor, so they inherit the same limitation.

The natural model is one opaque accent per set, with the six colors computed from it at the existing alphas. I keep the alphas per set as they stand, because the two sets already differ deliberately. For example, the dark selection is 128 while the light one is 64. The six fields stop being readonly and are filled by a private CalculateAccentColors. The grey line highlight and the newline, marked-text and search colors keep their fixed readonly values, since they are not accent-based. LinkTextText also stays as it is. Links are themed separately, since the theme code reads and writes LinkTextText directly, and tying them to the accent would change what a theme stores.

For the public surface I add LightAccent and DarkAccent as properties over private fields. They follow the shape of the Page property. The setter forces alpha to 255, since every accent-derived color sets its own alpha anyway, and then recomputes the six colors of both sets. A read-only Accent returns the accent of the set currently in use. Defaults come from two static readonly fields, DefaultLightAccent and DefaultDarkAccent, so that ResetAccents can restore them and the field initializers don't duplicate the literals.

Why recompute inside the setters instead of folding the accents into CalculateColorsFromCoreColors? That method exists because NormalText and Page are plain writes that need an explicit follow-up call. The theme code already calls it after changing core colors. The accent colors, however, are read through the isDarkBackground switch on every access. If a setter leaves them stale, a caller who changes an accent and forgets the recalculation would see the old cursor. Recomputing on set removes that trap, and a recompute is twelve assignments, so it costs nothing. The constructor still needs an initial call. Field initializers run before the body, so by then lightAccent and darkAccent hold the defaults, and I call CalculateAccentColors there before CalculateColorsFromCoreColors.

Setting two accents by hand is fine for a theme that wants full control. A user who just picks "green" would end up hunting for a matching dark variant, though. So SetAccent takes one color and produces both. The light accent must be dark enough to stand out on a bright page, and the dark accent must be light enough on a dark one. Brightness() already measures that with Rec. 709 weights. The defaults give a concrete scale: (17, 100, 149) comes to 3.6142 + 71.52 + 10.7578 = 85.892, so 86, and (81, 190, 255) comes to 17.2206 + 135.888 + 18.411 = 171.52, so 172. I set the limits at 96 for the light accent (at most) and 160 for the dark accent (at least). Both defaults satisfy them with room to spare. The limits are public constants so a test or a settings page can refer to them.

To push a color past a limit, I blend it toward black or white with the existing BlendWith. I considered solving for the blend amount analytically, since brightness is nearly linear in the amount. But BlendWith rounds each channel and Brightness rounds again, so a computed amount can land one short of the limit. Stepping the amount over twentieths and taking the first candidate that qualifies is exact by construction and still cheap. I use an integer step counter and divide, instead of accumulating 0.05, so that step 10 is exactly 0.5. The stepping lives in two extension methods next to BlendWith, DarkenToBrightness and LightenToBrightness, because they are general color operations rather than palette logic.

These helpers have a few edge cases. At step 0, BlendWith returns the color unchanged: each channel is c plus 0.5, truncated back to c. So a color that already meets the limit comes back as it is. At the last step the candidate is pure black, brightness 0, or pure white, brightness 255. Either satisfies any byte limit, so the loop always returns from inside. The return after the loop only satisfies the compiler. The target black and white take the source color's alpha, so the alpha channel doesn't drift while blending. SetAccent forces alpha 255 first anyway.

Worked example with pure green, (0, 255, 0). The docs already give its brightness as 182. For the dark accent, 182 is at least 160, so it stays (0, 255, 0). For the light accent, step 9 (0.45) gives green 255 × 0.55 + 0.5 = 140.75, so 140, and brightness 140 × 0.7152 = 100.1, so 100, still above 96. Step 10 gives 127.5 + 0.5 = 128 and brightness 91.5, so 92. The light accent becomes (0, 128, 0). Red and blue stay 0 throughout. Today, by contrast, there is no way to get green at all: Cursor is (17, 100, 149) on a white page and (81, 190, 255) on a dark one, whatever the theme wants.

Second example with pure red, (255, 0, 0). Its brightness is 54.2, so 54, which is at most 96, so the light accent is red unchanged. For the dark accent, step 10 lifts green and blue to 128, giving 54.213 + 100.79, so 155, still short of 160. Step 11 (0.55) lifts them to 140, giving 54.213 + 110.24, so 164. The dark accent is (255, 140, 140), so on a dark page Cursor is (255, 140, 140) and Selection is (255, 140, 140, 128).

Compatibility. Every switching property keeps its name and type. With default accents, each computed field equals the literal it replaces: the same RGB with the same alpha, set by set. The sheet code that reads Cursor, Cursor2, AnalogCursor, CursorHighlight and LineHighlight therefore gets the same values as before. The theme code that builds a default KezaColors and reads LinkTextText and Desktop is untouched. The new members are additions only, and no stored format changes. If a theme later wants to persist an accent, it can use ToRGBAInt the way links already do, but that belongs to the theme.

Comments need updating. The header describing the file must now mention the accent per set and the new brightness helpers. The doc on the switching properties says a new Page switches them without recalculation. That remains true, and I add that the accent-based ones are recomputed when an accent changes. The selection-handle doc should say the handles follow the accent of the active set. The separator comments in the light and dark blocks get a note saying where those fields are filled, so nobody goes looking for the literals.

One subtlety is that LightAccent and DarkAccent apply no brightness limit. A theme that deliberately sets a pale light accent gets exactly that. Only SetAccent enforces readability, because it is the convenience path. I also keep Accent read-only: which set is active is decided by Page, and letting Accent write into one set depending on the current page would be surprising.

Tests should pin down several things:
- A fresh KezaColors returns the old literals for all twelve accent-derived colors, on both a white page and a black one.
- SetAccent of (0, 255, 0) yields light (0, 128, 0) and dark (0, 255, 0).
- SetAccent of (255, 0, 0) yields dark (255, 140, 140).
- Setting LightAccent with alpha 10 stores alpha 255 and changes Cursor immediately, without calling CalculateColorsFromCoreColors.
- ResetAccents restores both defaults.
- Accent follows Page across the brightness threshold of 128.
- Both helpers return the input unchanged when it already meets the limit, and return black or white for limits of 0 and 255.

@@ -2,8 +2,10 @@
  * Holds the editor's colors and picks between a light and a dark set from the brightness of the
  * page color. A few core colors are set directly; CalculateColorsFromCoreColors derives the
  * heading, link, code, table, rule and placeholder colors from them, while the properties at the
- * end switch between the L_ and D_ fields on every read. The extension helpers measure brightness,
- * blend colors and pack colors into an int with red in the top byte.
+ * end switch between the L_ and D_ fields on every read. The cursor, selection and analog cursor
+ * colors of each set come from an accent color per set, which can be set one by one or derived
+ * from a single color. The extension helpers measure brightness, blend colors, push a color past a
+ * brightness limit and pack colors into an int with red in the top byte.
  */
 using System;
 
@@ -32,6 +34,49 @@
             return new SKColor((byte)(color.Red * (1 - otherColorAmount) + otherColor.Red * otherColorAmount + 0.5),
                 (byte)(color.Green * (1 - otherColorAmount) + otherColor.Green * otherColorAmount + 0.5),
                 (byte)(color.Blue * (1 - otherColorAmount) + otherColor.Blue * otherColorAmount + 0.5), (byte)(color.Alpha * (1 - otherColorAmount) + otherColor.Alpha * otherColorAmount + 0.5));
+        }
+
+        // Number of blend steps tried by DarkenToBrightness and LightenToBrightness.
+        private const int BrightnessSteps = 20;
+
+        /// <summary>
+        /// Blends the color toward black in steps of a twentieth until its brightness is at most
+        /// maxBrightness. A color that already qualifies is returned unchanged; black keeps the
+        /// color's alpha and always qualifies, so a result is always found.
+        /// </summary>
+        public static SKColor DarkenToBrightness(this SKColor color, byte maxBrightness)
+        {
+            var black = new SKColor(0, 0, 0, color.Alpha);
+            for (var step = 0; step <= BrightnessSteps; step++)
+            {
+                var candidate = color.BlendWith(black, step / (double)BrightnessSteps);
+                if (candidate.Brightness() <= maxBrightness)
+                {
+                    return candidate;
+                }
+            }
+
+            return black;
+        }
+
+        /// <summary>
+        /// Blends the color toward white in steps of a twentieth until its brightness is at least
+        /// minBrightness. A color that already qualifies is returned unchanged; white keeps the
+        /// color's alpha and always qualifies, so a result is always found.
+        /// </summary>
+        public static SKColor LightenToBrightness(this SKColor color, byte minBrightness)
+        {
+            var white = new SKColor(255, 255, 255, color.Alpha);
+            for (var step = 0; step <= BrightnessSteps; step++)
+            {
+                var candidate = color.BlendWith(white, step / (double)BrightnessSteps);
+                if (candidate.Brightness() >= minBrightness)
+                {
+                    return candidate;
+                }
+            }
+
+            return white;
         }
 
         /// <summary>
@@ -84,6 +129,47 @@
         /// </summary>
         private bool isDarkBackground;
 
+        // ACCENT COLORS
+        // The cursor, selection and analog cursor colors of each set are that set's accent with a
+        // fixed alpha; see CalculateAccentColors.
+        public static readonly SKColor DefaultLightAccent = new SKColor(17, 100, 149);
+        public static readonly SKColor DefaultDarkAccent = new SKColor(81, 190, 255);
+
+        /// <summary>
+        /// Limits applied by SetAccent: the light accent is at most LightAccentMaxBrightness so it
+        /// stands out on a bright page, the dark accent at least DarkAccentMinBrightness so it
+        /// stands out on a dark page. The default accents (86 and 172) meet both.
+        /// </summary>
+        public const byte LightAccentMaxBrightness = 96;
+        public const byte DarkAccentMinBrightness = 160;
+
+        private SKColor lightAccent = DefaultLightAccent;
+        public SKColor LightAccent { get => lightAccent;
+            set
+            {
+                // Forced opaque, every derived color sets its own alpha. No brightness limit is
+                // applied here; the accent colors are recomputed at once.
+                lightAccent = value.WithAlpha(255);
+                CalculateAccentColors();
+            }
+        }
+
+        private SKColor darkAccent = DefaultDarkAccent;
+        public SKColor DarkAccent { get => darkAccent;
+            set
+            {
+                // Forced opaque, every derived color sets its own alpha. No brightness limit is
+                // applied here; the accent colors are recomputed at once.
+                darkAccent = value.WithAlpha(255);
+                CalculateAccentColors();
+            }
+        }
+
+        /// <summary>
+        /// Accent of the set in use for the current Page.
+        /// </summary>
+        public SKColor Accent => isDarkBackground ? darkAccent : lightAccent;
+
         // With regards to Page
         public SKColor NormalText = new SKColor(0, 0, 0, 195);
 
@@ -91,14 +177,15 @@
         // Light
         // ------
 
-        private readonly SKColor L_Cursor = new SKColor(17, 100, 149);
-        private readonly SKColor L_Cursor2 = new SKColor(17, 100, 149, 128);
-        private readonly SKColor L_CursorHighlight = new SKColor(17, 100, 149, 64);
+        // Set from lightAccent in CalculateAccentColors.
+        private SKColor L_Cursor;
+        private SKColor L_Cursor2;
+        private SKColor L_CursorHighlight;
         private readonly SKColor L_LineHighlight = new SKColor(149, 149, 149, 32);
-        private readonly SKColor L_Selection = new SKColor(17, 100, 149, 64);
-        private readonly SKColor L_SelectionNotFocussed = new SKColor(17, 100, 149, 48);
-
-        private readonly SKColor L_AnalogCursor = new SKColor(17, 100, 149, 128);
+        private SKColor L_Selection;
+        private SKColor L_SelectionNotFocussed;
+
+        private SKColor L_AnalogCursor;
         private readonly SKColor L_Newline = new SKColor(255, 255, 255, 192);
 
         private readonly SKColor L_MarkedText = new SKColor(149, 100, 17, 64);
@@ -113,14 +200,15 @@
         // Dark
         // ------
 
-        private readonly SKColor D_Cursor = new SKColor(81, 190, 255);
-        private readonly SKColor D_Cursor2 = new SKColor(81, 190, 255, 128);
-        private readonly SKColor D_CursorHighlight = new SKColor(81, 190, 255, 128);
+        // Set from darkAccent in CalculateAccentColors.
+        private SKColor D_Cursor;
+        private SKColor D_Cursor2;
+        private SKColor D_CursorHighlight;
         private readonly SKColor D_LineHighlight = new SKColor(81, 81, 81, 64);
-        private readonly SKColor D_Selection = new SKColor(81, 190, 255, 128);
-        private readonly SKColor D_SelectionNotFocussed = new SKColor(81, 190, 255, 96);
-
-        private readonly SKColor D_AnalogCursor = new SKColor(81, 190, 255, 196);
+        private SKColor D_Selection;
+        private SKColor D_SelectionNotFocussed;
+
+        private SKColor D_AnalogCursor;
         private readonly SKColor D_Newline = new SKColor(0, 0, 0, 192);
 
         private readonly SKColor D_MarkedText = new SKColor(255, 171, 29, 128);
@@ -161,7 +249,8 @@
         public SKColor ResizingAlt = new SKColor(0, 0, 0);
 
         /// <summary>
-        /// Selection handles take the cursor color, so they switch with the light or dark set.
+        /// Selection handles take the cursor color, so they switch with the light or dark set and
+        /// follow the accent of that set.
         /// </summary>
         public SKColor SelectionHandleStroke => Cursor;
 
@@ -176,6 +265,7 @@
 
         public KezaColors()
         {
+            CalculateAccentColors();
             CalculateColorsFromCoreColors();
         }
 
@@ -211,6 +301,49 @@
             ImagePlaceholder = NormalText.WithAlpha(190);
         }
 
+        /// <summary>
+        /// Sets both accents from one color, ignoring its alpha: the light accent is the color
+        /// darkened toward black until its brightness is at most LightAccentMaxBrightness, the dark
+        /// accent is the color lightened toward white until its brightness is at least
+        /// DarkAccentMinBrightness. A color that already meets a limit is used as it is.
+        /// </summary>
+        public void SetAccent(SKColor accent)
+        {
+            var opaque = accent.WithAlpha(255);
+            lightAccent = opaque.DarkenToBrightness(LightAccentMaxBrightness);
+            darkAccent = opaque.LightenToBrightness(DarkAccentMinBrightness);
+            CalculateAccentColors();
+        }
+
+        /// <summary>
+        /// Restores DefaultLightAccent and DefaultDarkAccent.
+        /// </summary>
+        public void ResetAccents()
+        {
+            lightAccent = DefaultLightAccent;
+            darkAccent = DefaultDarkAccent;
+            CalculateAccentColors();
+        }
+
+        // Each set keeps its own alphas; with the default accents these give the same colors the
+        // fixed light and dark values had.
+        private void CalculateAccentColors()
+        {
+            L_Cursor = lightAccent;
+            L_Cursor2 = lightAccent.WithAlpha(128);
+            L_CursorHighlight = lightAccent.WithAlpha(64);
+            L_Selection = lightAccent.WithAlpha(64);
+            L_SelectionNotFocussed = lightAccent.WithAlpha(48);
+            L_AnalogCursor = lightAccent.WithAlpha(128);
+
+            D_Cursor = darkAccent;
+            D_Cursor2 = darkAccent.WithAlpha(128);
+            D_CursorHighlight = darkAccent.WithAlpha(128);
+            D_Selection = darkAccent.WithAlpha(128);
+            D_SelectionNotFocussed = darkAccent.WithAlpha(96);
+            D_AnalogCursor = darkAccent.WithAlpha(196);
+        }
+
         // No changes necessary for ^ and below COLORS CALCULATED FROM ALL THE ABOVE
 
         public SKColor TextBackground = new SKColor(255, 255, 255, 0);
@@ -219,7 +352,8 @@
 
         /// <summary>
         /// These are evaluated on every read, so a new Page switches them at once without a
-        /// recalculation, unlike the derived fields above.
+        /// recalculation, unlike the derived fields above. The accent-based ones among them are
+        /// recomputed as soon as an accent changes.
         /// </summary>
         public SKColor Selection => isDarkBackground ? D_Selection : L_Selection;
 
